A Graphics that goes through a using block of AutoRestoreGraphics does not always come back as it went in. Compositing quality and text contrast are neither remembered nor put back, so a change to either inside the block stays in force for everything painted afterwards. And if applying the chosen preset fails halfway, the caller is left with a half-changed Graphics and nothing to dispose. After the block, or after a failed construction, every drawing quality setting should hold the caller's own value again. The failure itself must still reach the caller, and transform and clip must stay untouched.

The whole point of AutoRestoreGraphics is that the code around a using block need not care what happens to the drawing quality inside it. Today the constructor reads four values from the Graphics, namely smoothing, interpolation, pixel offset and text rendering hint, and RestoreOriginalValues writes those same four back. Graphics has two more properties that belong to the same family, CompositingQuality and TextContrast. Neither is stored, so neither can be restored.

The leak is easy to follow with values. Suppose a control receives a Graphics with CompositingQuality.Default and a TextContrast of 4, and within the block those become CompositingQuality.HighQuality and 8. After Dispose the present code has put smoothing and its three companions back, but the Graphics still reports HighQuality and 8, and whatever is painted next uses them. With both values saved and written back, the same sequence ends at Default and 4. Whether the presets in UtilDrawing touch these properties still has to be checked. The high quality one probably sets the compositing quality, but the gap exists for any code in the block regardless.

The second hole is in the constructor. The preset is applied there, directly after the values are saved. If applying it throws after some properties have been set, the using statement never receives an instance, so Dispose is never called. The finalizer does not help either, because it restores nothing, and it should not touch a Graphics at some arbitrary later time anyway. Take a Graphics with SmoothingMode.None and a preset that sets AntiAlias and then fails on its next property: today the caller catches the exception and holds a Graphics still at AntiAlias. I want it to be at None again.

That failure is rare, since it takes something like a Graphics in use on another thread or a target that refuses a value. Still, the saved values are already in the fields at that moment, so undoing the half-finished work costs only a call to RestoreOriginalValues before rethrowing. I use a bare throw so that the caller sees the same exception with its stack intact. If the Graphics is so broken that restoring fails as well, the exception from the restore surfaces instead. I accept that, because swallowing it would hide that the settings are not back.

The tempting shortcut is Graphics.Save and Graphics.Restore, which would replace all the separate fields with one state object. I decide against it because that state also carries the transform and the clip region. A block that translates the Graphics or sets a clip and expects it to persist past the block would suddenly behave differently. Keeping explicit fields limits the class to quality settings, which is what its name for the parameter promises. For the same reason I leave CompositingMode out: it decides whether pixels are blended or overwritten, which is a matter of drawing semantics and not of quality.

To guard the preset I move the switch into a small private method, ApplyQuality, and call it from a try block. The switch keeps its cases and its order, and the constructor reads as save, apply, and undo on failure. The public constructor signature is unchanged, so callers that pass High, HighQuality, Low or Current compile as before and select the same branch. Once construction succeeds, the one thing they can notice is that the two additional properties return to their earlier values after the block. Code that sets one of them inside a block and counts on it afterwards would be affected, though that would be relying on the leak.

Several comments need to follow. The header speaks of four saved values and says restoring happens only through an explicit Dispose, and neither remains true. The note in Dispose(bool) about the only path that writes values back has to be confined to that method, and the note on saving should refer to the preset, not to a switch below it.

A test can draw on a Bitmap. It should set all six properties to unusual values, change every one inside the block, and compare all six after Dispose. It should also set a transform inside the block and confirm that it survives, which pins down the decision against Save and Restore. The constructor failure is harder to provoke without a way to make a preset throw, so that part probably rests on review.

@@ -1,8 +1,10 @@
 /*
  * Sets a Graphics object to a chosen quality preset for the length of a using block and puts its
  * earlier settings back afterwards. The constructor saves the smoothing, interpolation, pixel
- * offset and text rendering values, then applies the preset. Dispose writes the four saved values
- * back to the same Graphics. Restoring happens only through an explicit Dispose, and at most once.
+ * offset, text rendering, compositing quality and text contrast values, then applies the preset.
+ * Dispose writes the saved values back to the same Graphics, at most once. If applying the preset
+ * throws, the constructor writes them back itself, because the caller then has nothing to dispose.
+ * The transform, the clip and the compositing mode are not quality settings and are left alone.
  * The finalizer only marks the instance as disposed.
  */
 using System;
@@ -33,19 +35,38 @@
         private InterpolationMode _interpolationMode;
         private PixelOffsetMode _pixelOffsetMode;
         private TextRenderingHint _textRenderingHint;
+        private CompositingQuality _compositingQuality;
+        private int _textContrast;
 
         // 记录Graphics原始值
         public AutoRestoreGraphics(Graphics g, GraphicsQuality quality)
         {
             // 记录Graphics的需要的原始对象
             this._graphics = g;
-            // Saved before the switch below, so the values restored later are the caller's own and
-            // not the preset's.
+            // Saved before the preset is applied, so the values restored later are the caller's own
+            // and not the preset's.
             this._smoothingMode = g.SmoothingMode;
             this._interpolationMode = g.InterpolationMode;
             this._pixelOffsetMode = g.PixelOffsetMode;
             this._textRenderingHint = g.TextRenderingHint;
+            this._compositingQuality = g.CompositingQuality;
+            this._textContrast = g.TextContrast;
 
+            try
+            {
+                ApplyQuality(g, quality);
+            }
+            catch
+            {
+                // A using statement gets no instance when the constructor throws, so Dispose will
+                // never run. Undo whatever part of the preset was already applied.
+                RestoreOriginalValues();
+                throw;
+            }
+        }
+
+        private void ApplyQuality(Graphics g, GraphicsQuality quality)
+        {
             // 记录并设置为当前值
             switch (quality)
             {
@@ -77,8 +98,8 @@
                 return;
             }
 
-            // Only the Dispose() path (disposing true) writes the saved values back; the finalizer
-            // path sets the flag and touches nothing.
+            // Of the two callers of this method, only Dispose() (disposing true) writes the saved
+            // values back; the finalizer path sets the flag and touches nothing.
             if (disposing)
             {
                 RestoreOriginalValues();
@@ -103,6 +124,8 @@
             this._graphics.InterpolationMode = _interpolationMode;
             this._graphics.PixelOffsetMode = _pixelOffsetMode;
             this._graphics.TextRenderingHint = _textRenderingHint;
+            this._graphics.CompositingQuality = _compositingQuality;
+            this._graphics.TextContrast = _textContrast;
         }
     }
 }
